The RegisterF table spells out the same rule construction, with the same three arguments, for ten of its sixteen keys. That repetition buries the few registers that are handled differently, and any change to how the ordinary rule is built has to be made ten times. State that construction once, so that the table shows mainly which key gets which rule. Every key must keep its present rule and arguments, and no rule object may become shared between keys.

RegisterF builds a dictionary with one row per byte key. Keys 0 to 5 and 7 to 10 all carry the identical expression, a new Rule_Move_F over MoveRegisterTable, RegisterStatus and Config. Key 6, a Rule_UnMove with 0xFF, sits in the middle of them and is easy to miss, although it is one of the rows that actually says something about this conversion. The cause is simply that the common case has no name, so each row repeats the whole constructor call. If that argument list ever changes, ten rows have to change together, and one row with the wrong arguments would not stand out.

I want a small private method, CreateMoveRule, that returns a new Rule_Move_F built from the same three members, and I want the ten rows to call it. The table keeps one row per key, in numeric order, so it can still be read against a register list. The rows with other rules, 6 and 11 to 15, keep their explicit constructors, because their constants are exactly what a reader comes here for.

A loop that fills in the move rule and then overwrites the exceptions would be shorter, but it would turn an expression-bodied property into a block and hide which keys are ordinary. Creating one Rule_Move_F and putting it in all ten rows is also tempting, but it changes object identity: today every key has its own instance. Whether the rule keeps state between conversions still has to be checked in its own class, and a tidy-up should not depend on the answer. A method that constructs on every call avoids the question.

Two inputs show that nothing moves. For key 4, the present row gives a fresh Rule_Move_F holding MoveRegisterTable, RegisterStatus and Config; under the new row CreateMoveRule runs and gives a fresh Rule_Move_F holding the same three. For key 6, both versions give a Rule_UnMove with RegisterStatus, Config and 0xFF. Reading RegisterF twice still gives two dictionaries with separate rule objects, since neither the property nor the method stores anything. The inherited members are still read when the table is built, so the timing stays as it is even if the base class happens to read the property early.

The comments need some care. The class summary says that every other member comes unchanged from EM78P153S_NY8A051A, which stops being strictly true once the class has a private method of its own, so it should speak of inherited members. The summary on RegisterF should say where the ten ordinary rules come from and that each key gets its own. On the calling side, EM78P153S constructs this class for five MaskRomId values, NY8A051H_C5, CD, CE, CF and D0, always with the same three arguments. The constructor is not involved, so those entries compile and behave as before.

A test would probably have to reach the protected property through a derived class or through a conversion. It should pin down that keys 0 to 15 are all present, that exactly keys 0 to 5 and 7 to 10 hold a Rule_Move_F, and that no two of those ten are the same object. It should also check that key 6 is still a Rule_UnMove, because that is the row most easily swept up by accident when its neighbours on both sides are rewritten.

@@ -8,7 +8,7 @@
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
-    /// Only RegisterF is overridden here, so every other member comes unchanged from
+    /// Only RegisterF is overridden here, so every other inherited member comes unchanged from
     /// EM78P153S_NY8A051A.
     /// </summary>
     internal class EM78P153S_NY8A051H : EM78P153S_NY8A051A
@@ -26,28 +26,36 @@
         /// <summary>
         /// Because the property is expression-bodied, each read builds a new dictionary of sixteen
         /// new rules. Keys 6 and 12 use Rule_UnMove with 0xFF and 0x37, keys 11, 13, 14 and 15 use
-        /// the FB, FD, FE and FF rules, and the other ten keys use Rule_Move_F.
+        /// the FB, FD, FE and FF rules, and the other ten keys each get their own Rule_Move_F from
+        /// CreateMoveRule.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF =>
             new Dictionary<byte, IConvertRule>()
             {
-                {0, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {1, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {3, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {5, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
+                {0, CreateMoveRule() },
+                {1, CreateMoveRule() },
+                {2, CreateMoveRule() },
+                {3, CreateMoveRule() },
+                {4, CreateMoveRule() },
+                {5, CreateMoveRule() },
                 {6, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {8, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {9, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {10, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
+                {7, CreateMoveRule() },
+                {8, CreateMoveRule() },
+                {9, CreateMoveRule() },
+                {10, CreateMoveRule() },
                 {11, new Rule_Elan_FB_Second(RegisterStatus, Config, 0x78, false) },
                 {12, new Rule_UnMove(RegisterStatus, Config, 0x37) },
                 {13, new Rule_Elan_FD_Second(RegisterStatus, Config, 0x37, false) },
                 {14, new Rule_Elan_FE_First(RegisterStatus, Config, 0xD3, false) },
                 {15, new Rule_Elan_FF_First(RegisterStatus, Config) }
             };
+
+        /// <summary>
+        /// Builds the rule shared in kind by the ordinary registers. Every call returns a new
+        /// object, so no two keys of RegisterF hold the same instance.
+        /// </summary>
+        private IConvertRule CreateMoveRule() =>
+            new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
         #endregion
     }
 }
